A layout worked out from occupied wells often matches no real plate, for example 7 by 11 on what is physically a 96-well plate. Let callers ask a size for the smallest standard plate that can hold it, with an empty result when none can.

The table of standard plates is keyed by well count, and each key equals rows times columns, so the only direct question it answers is "what is the layout of a plate with exactly N wells". That suits a user who picks a count, as the plate editor does with TryGetValue. It does not help when the size is inferred: the writable descriptor grows its Size to the highest occupied row and column plus one, and the CZI container takes a maximum over rows and columns in a similar way. Such a size is only a lower bound on the real plate.

Take a 7x11 layout. Its Count is 77, which corresponds to no standard plate, so a lookup by count finds nothing even though the 8 by 12 plate plainly holds it. Searching for the next larger count would not be safe either: a long, narrow layout can have a small count and still have more columns than the plate found. The comparison has to be made on rows and columns separately, with Count used only to choose among the plates that fit. With that rule 7x11 gives 8x12, and an exact 8x12 gives itself.

I put this on WellSize as FitStandardPlate, next to Empty, and leave the constructor and the table entries alone, so callers keep the sizes they get today unless they ask for the fitted one. It walks all the values and keeps the smallest Count, so it does not rely on dictionary order. The table is public and mutable, so a plate added by a caller also becomes a candidate; the table's comment should say so.

An empty size needs care: 0x5 would otherwise pass the comparison and come back as a real plate, turning unknown into a guess. It therefore returns Empty, as does a layout larger than every entry. Orientation is kept, so 12x8 does not become 8x12, because row and column positions would no longer fit. Tests should pin down 7x11, an exact match, a narrow layout with many columns, 12x8, an empty size and one too large for any plate.

@@ -15,6 +15,7 @@
 
         /// <summary>
         /// Each key equals rows times columns, e.g. 96 is 8 by 12 and 1536 is 32 by 48.
+        /// FitStandardPlate searches the values, so a plate added here becomes a candidate too.
         /// </summary>
         public static Dictionary<int, WellSize> StandardPlateDefinitions = new Dictionary<int, WellSize>()
             {
@@ -89,6 +90,25 @@
 
         public static WellSize Empty => new WellSize(0, 0);
 
+        /// <summary>
+        /// Smallest standard plate with at least this many rows and columns, e.g. 8x12 for 7x11.
+        /// Gives Empty if this size is empty or no standard plate can hold it.
+        /// </summary>
+        public WellSize FitStandardPlate()
+        {
+            WellSize best = Empty;
+            foreach (WellSize plate in StandardPlateDefinitions.Values)
+            {
+                bool fits = !IsEmpty && plate.Rows >= Rows && plate.Columns >= Columns;
+                if (fits && (best.IsEmpty || plate.Count < best.Count))
+                {
+                    best = plate;
+                }
+            }
+
+            return best;
+        }
+
         private bool PrintMembers(StringBuilder builder)
         {
             builder.Append(nameof(Columns));
